When a shading's /Background array holds an item that is not a number, that item is silently read as zero. The area outside the shading's geometry is then painted in a colour the document never specified. A background that cannot be read completely should count as no background, just as an entry that is not an array already does. Well-formed backgrounds must keep their colour.

ReadBackground resolves the /Background entry and casts it to a ValueList. If that gives null, it returns NodeKey.Empty, so a missing entry and an entry of the wrong type both mean no background. Inside the list the same kind of damage is treated differently. Each item is resolved and cast to a NumericValue, and when the cast fails the component becomes 0f. Nothing marks that zero as invented, so it reaches GetLoader().Load(components) looking exactly like a value from the document.

Take an array with the items 0.2, 0.4 and a name. The present lines turn it into the texts "0.2", "0.4" and "0", and a colour is loaded from them. If the colour space is an RGB one, that is a dark green without the blue the author probably intended. With the change, the third item makes the whole array unusable and the method returns NodeKey.Empty. An array of 1, 0.5 and 0 still gives "1", "0.5" and "0" and loads as it does today, because a genuine zero is a NumericValue and never meets the failure path.

I considered throwing an exception that names the bad component. The method already answers a wrong-typed entry with an empty key and not an exception, and a background is a decoration around the shading, so refusing the whole shading over it would be a harsher failure than the one being mended. Dropping only the bad item is no better: it shifts the later components and changes their count, which the colour space probably cares about. Treating the entry as absent follows the rule the method already has and needs no new result for callers to learn. StyleOptions takes its background from GetBackground, and it should already cope with the empty key, since any shading without a /Background gives it one.

The conversion moves into a small static helper that returns null at the first item that is not a number, so ReadBackground has one clear decision to make before it loads anything. The number formatting stays on the invariant culture. An item that is a reference is still resolved before the cast, so an indirect number keeps working, while a reference that resolves to nothing probably now leads to no background instead of a zero. An array with no items at all still goes to Load as an empty array; that is a separate question and I leave it alone. The summaries on GetBackground and ReadBackground have to say that a malformed entry also gives the empty key, because the current wording on GetBackground mentions only the case where there is none.

A test should pin down that one non-numeric item, whether first or last, gives NodeKey.Empty, that an entry which is not an array still does so too, and that an all-numeric array containing a real zero yields the same colour as before.

@@ -38,7 +38,8 @@
 
    /// <summary>
    /// The colour the shading paints outside its geometry (/Background) in its colour space;
-   /// empty when there is none.
+   /// empty when there is none, or when the entry is malformed (not an array, or an array with an
+   /// item that is not a number).
    /// </summary>
    internal NodeKey GetBackground()
    {
@@ -54,7 +55,8 @@
    }
 
    /// <summary>
-   /// The /Background colour: its components read through the shading's colour space.
+   /// The /Background colour: its components read through the shading's colour space. A malformed
+   /// entry counts as no background.
    /// </summary>
    private NodeKey ReadBackground(PropertyBag bag)
    {
@@ -63,12 +65,30 @@
       {
          return NodeKey.Empty;
       }
+      string[] components = ReadBackgroundComponents(background);
+      if (components == null)
+      {
+         return NodeKey.Empty;
+      }
+      return GetLoader().Load(components);
+   }
+
+   /// <summary>
+   /// The items of the /Background array as culture-invariant number texts; null when one of them
+   /// is not a number, because a guessed component would paint a colour the document never asked for.
+   /// </summary>
+   private static string[] ReadBackgroundComponents(ValueList background)
+   {
       string[] components = new string[background.Count()];
       for (int i = 0; i < components.Length; i++)
       {
          NumericValue number = PdfReader.Resolve(background[i]) as NumericValue;
-         components[i] = (number != null ? number.ToSingle() : 0f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+         if (number == null)
+         {
+            return null;
+         }
+         components[i] = number.ToSingle().ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
-      return GetLoader().Load(components);
+      return components;
    }
 }
